An enemy placed in Checkmode (the mode another enemy switches on for the units it releases) walks toward the CayThanPosition target and ignores the player completely. It never turns to fight, even when the player stands right next to it. It never turns to face the way it walks. It also steps in local coordinates toward a world-space point. Marching enemies should fight the living player whenever the player is within their normal chase range, and go back to marching when the player leaves or dies. They should face their direction of travel and stop cleanly at the target. The chase and attack distances should be tunable per prefab.

Today FixedUpdate has two separate paths. When Checkmode is set, it never looks at the player. If the enemy is not hurt, it sets Idle and moves transform.localPosition toward CayThanPosition.Position.position at Time.deltaTime * SpeedMove/2, then returns. When Checkmode is clear, it mirrors localscale to face the player with a 0.05 band and measures the x distance. It freezes while hurt or while the player is dead, attacks at 0.7 or less, walks at full speed toward the player between 0.7 and 3, and otherwise idles.

The Checkmode path has three real weaknesses. First, it cannot be distracted. A unit in Checkmode can stand in front of the player at 0.3 units and keep walking past them, playing Idle, never attacking. The only thing that interrupts it is a hit, and that just freezes it in place until _beingatkBool clears. Then it carries on toward the target.

Second, the facing code sits after the Checkmode return, so the march never touches transform.localScale. The unit keeps whatever facing it had when Checkmode was switched on, and it can walk backwards toward the target.

Third, the step mixes coordinate spaces. It moves localPosition toward a world position. Those agree only when the enemy's parent sits at the origin with no rotation or scale. Otherwise the unit settles at the wrong spot.

The outcome I want keeps Checkmode as the flag other code already sets. E5Controller does `nv.GetComponent<E4Controller>().Checkmode = true`, and OnDisable still resets it for the pool. What changes is what the flag means. It now marks a standing goal rather than a blindfold. Each physics step, if the living player is within the chase range on x, a Checkmode unit runs the ordinary chase-and-attack logic. Otherwise it marches. Nothing has to remember that it was interrupted, because the decision is made fresh every step. When the player walks away or dies, the next step simply takes the march branch again.

I considered clearing Checkmode the moment the player comes close or lands a hit. That would make a unit a plain enemy for the rest of its life. If the player then retreats beyond 3 units, or hits it from further away than that, the unit would idle in place forever and never reach the target. Deciding per step avoids this stuck state and needs no new state fields.

The proximity test becomes a small private method, PlayerInChaseRange. It returns false when _playerMovement.die_bool is set, so a dead player never pulls units off their march. Otherwise it compares the absolute x distance against ChaseRange. It measures distance on x only, the same way the chase path already does with distance. That way the switch between marching and fighting happens at the same distance where a normal enemy starts chasing. No band exists where a unit is pulled off its march but then just stands idle.

The march itself moves into a private March method. It keeps the existing rules: while _beingatkBool is set it does nothing, so a hurt unit stays put and its Beingatk animation is not overwritten. Otherwise it sets Idle and reads CayThanPosition.Position.position once. If the unit is already within ArriveDistance of that point, it stops. If not, it turns toward the target's x and steps transform.position toward it at half of SpeedMove per step-second, in world space on both sides. The arrival check also keeps the unit from re-facing around the target point once it has reached it.

Facing gets its own method, FaceTowards, taking a target x. The body is the existing comparison with the same 0.05 band and the same mirror of localscale. The normal path now calls it with PlayerTrans.position.x, and March calls it with the target's x. The player-facing behaviour stays exactly as it is. The old comment about localscale moves onto the helper, reworded to speak of the target x rather than the player.

The hard-coded 0.7 and 3 become public fields, AttackRange and ChaseRange. Their defaults are 0.7f and 3f, next to a new ArriveDistance of 0.05f, each with a tooltip. Prefabs built in code, like the E4 entry created through Enemy(...), pick up the defaults, so their behaviour is unchanged. The comparisons in the chase path read these fields instead of literals. The example comment above them now states that its figures are for the default ranges.

Because the fields are editable, a designer could set AttackRange above ChaseRange. The walking branch would then never run, and a Checkmode unit would be pulled off its march only to stand and attack at distances it can never reach. An OnValidate keeps AttackRange and ArriveDistance non-negative and ChaseRange at least AttackRange. It runs only in the editor and touches only these three fields.

Two examples, with default ranges and the player alive. First, a Checkmode unit with the player 2 units away on x. Today it sets Idle and keeps moving toward CayThanPosition at half speed, without changing its facing. With the new lines, PlayerInChaseRange sees 2 ≤ 3, so the unit faces the player and, since 2 lies in (0.7, 3], walks toward the player's position at full SpeedMove. At 0.5 units it plays Attack, where today it would still be drifting past. With the player at 5 units, both versions march, but the new one also faces the target.

Second, the same unit with the player dead 1 unit away. Today it marches. With the new lines, PlayerInChaseRange returns false on die_bool, so it also marches, and does not stop in place as a normal enemy would. For a unit whose parent is offset from the origin, today's local-space step ends at the wrong place. The new step ends within 0.05 of the world target and stays there in Idle.

Some things deliberately stay the same. The hurt freeze, the dead-player freeze on the normal path, XuLyHp and its damage and death handling, the BeingAtk coroutine, the Endevent handler, DeSpawnObj and the OnDisable reset are all untouched. The file header describes the 3 and 0.7 distances and the blind drift, so it has to be rewritten to describe the ranges, the interruptible march, facing and arrival.

A test should pin down several things. A Checkmode unit with the player beyond ChaseRange reaches the world-space target under a parent that is offset from the origin, and stops there. The same unit plays Attack within AttackRange and walks at full speed between the two ranges. It resumes marching once the player moves away or dies. Checkmode itself stays true through all of this. It faces the target while marching. OnValidate raises a ChaseRange set below AttackRange.

@@ -1,9 +1,12 @@
 /*
- * Drives an enemy that moves straight at the player when within 3 units on x and attacks when
- * within 0.7. With Checkmode set it ignores the player and drifts toward CayThanPosition.Position
- * at half speed. A hit sets _beingatkBool, which freezes it until either the Endevent Spine key or
- * the 0.46 second BeingAtk coroutine clears the flag. On death its body becomes non-kinematic so
- * physics moves it, and it returns to the enemy pool one second later.
+ * Drives an enemy that moves straight at the player when within ChaseRange units on x (3 by
+ * default) and attacks when within AttackRange (0.7 by default). With Checkmode set it marches
+ * toward CayThanPosition.Position at half speed, facing the way it walks, but turns to fight
+ * whenever the living player comes within ChaseRange and resumes the march once the player is
+ * out of range or dead. On reaching the target it waits there in Idle. A hit sets _beingatkBool,
+ * which freezes it until either the Endevent Spine key or the 0.46 second BeingAtk coroutine
+ * clears the flag. On death its body becomes non-kinematic so physics moves it, and it returns
+ * to the enemy pool one second later.
  */
 using System.Collections;
 using PathologicalGames;
@@ -14,6 +17,12 @@
 public class E4Controller : EnemyBasic
 {
     public bool Checkmode = false;
+    [Tooltip("Distance on x at which the enemy stops and plays its attack.")]
+    public float AttackRange = 0.7f;
+    [Tooltip("Distance on x within which the enemy chases the player, also while marching in Checkmode.")]
+    public float ChaseRange = 3f;
+    [Tooltip("Distance from the march target at which the enemy counts as arrived and stops walking.")]
+    public float ArriveDistance = 0.05f;
     [SpineAnimation]
     public string Idle;
     [SpineAnimation]
@@ -65,32 +74,15 @@
        
         if (_isDie) return;
         
-        if (Checkmode)
-        {
-            
-            // While hurt it stays in place; otherwise it closes in at half of SpeedMove per
-            // second.
-            if (!_beingatkBool)
-            {
-                SkeletonAnimation.AnimationName = Idle;
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, CayThanPosition.Position.position, Time.deltaTime * SpeedMove/2);
-             
-            }
-           
-
-           
+        // In Checkmode it marches on the target unless the living player is within ChaseRange,
+        // in which case it fights exactly like a normal enemy until the player leaves or dies.
+        if (Checkmode && !PlayerInChaseRange())
+        {
+            March();
             return;
         }
 
-        // The stored localscale is the left-facing pose and its mirror is the right-facing one,
-        // with a 0.05 band to stop jitter.
-        if (PlayerTrans.position.x > transform.position.x + 0.05f)
-        {
-            transform.localScale = new Vector3(-localscale.x, localscale.y, localscale.z);
-        }else if(PlayerTrans.position.x < transform.position.x -0.05f)
-        {
-            transform.localScale = localscale;
-        }
+        FaceTowards(PlayerTrans.position.x);
         var distance = Mathf.Abs(PlayerTrans.position.x - transform.position.x); // khoang cach
         
         // While hurt, or once the player is dead, it stops moving; a dead player also sets it back
@@ -103,13 +95,13 @@
             }
             return;
         }
-        // Example: at 0.5 units it attacks in place, at 2 units it moves toward the player's full
-        // position (x and y), and beyond 3 it waits.
-        if (distance <= 0.7f)
+        // Example with the default ranges: at 0.5 units it attacks in place, at 2 units it moves
+        // toward the player's full position (x and y), and beyond 3 it waits.
+        if (distance <= AttackRange)
         {
             SkeletonAnimation.AnimationName = Attack;
         }
-        else if(distance > 0.7f && distance <= 3 )
+        else if(distance > AttackRange && distance <= ChaseRange )
         {
             SkeletonAnimation.AnimationName = Idle;
             transform.position = Vector3.MoveTowards(transform.position, PlayerTrans.position,Time.deltaTime * SpeedMove);
@@ -117,6 +109,50 @@
         else
         {
             SkeletonAnimation.AnimationName = Idle;
+        }
+    }
+
+    /// <summary>
+    /// True when the living player is close enough on x to pull the enemy off its march. A dead
+    /// player never counts, so marching units carry on toward the target.
+    /// </summary>
+    private bool PlayerInChaseRange()
+    {
+        if (_playerMovement.die_bool) return false;
+        return Mathf.Abs(PlayerTrans.position.x - transform.position.x) <= ChaseRange;
+    }
+
+    /// <summary>
+    /// Walks toward CayThanPosition.Position in world space at half of SpeedMove per second,
+    /// facing the direction of travel. While hurt it stays in place, and once within
+    /// ArriveDistance of the target it stops there in Idle.
+    /// </summary>
+    private void March()
+    {
+        if (_beingatkBool) return;
+        SkeletonAnimation.AnimationName = Idle;
+        var target = CayThanPosition.Position.position;
+        if (Vector3.Distance(transform.position, target) <= ArriveDistance)
+        {
+            return;
+        }
+        FaceTowards(target.x);
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * SpeedMove / 2);
+    }
+
+    /// <summary>
+    /// The stored localscale is the left-facing pose and its mirror is the right-facing one, with
+    /// a 0.05 band around targetX to stop jitter.
+    /// </summary>
+    private void FaceTowards(float targetX)
+    {
+        if (targetX > transform.position.x + 0.05f)
+        {
+            transform.localScale = new Vector3(-localscale.x, localscale.y, localscale.z);
+        }
+        else if (targetX < transform.position.x - 0.05f)
+        {
+            transform.localScale = localscale;
         }
     }
 
@@ -164,6 +200,17 @@
     }
 
     /// <summary>
+    /// Keeps the ranges usable when edited in the inspector: the chase range never falls below
+    /// the attack range, so the walking band between them cannot turn negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        AttackRange = Mathf.Max(0f, AttackRange);
+        ChaseRange = Mathf.Max(AttackRange, ChaseRange);
+        ArriveDistance = Mathf.Max(0f, ArriveDistance);
+    }
+
+    /// <summary>
     /// Flags are cleared on disable so the next spawn from the pool starts alive and out of
     /// Checkmode.
     /// </summary>
